The info page always receives the morning, evening and rest clocks, whatever it is being used to show. A notice that has nothing to do with time can only lose them if someone blanks the shared clock values on `UIManager`, which also destroys those values for any other reader. We want a setting on this view that leaves the three clocks blank on the page while title, content and button texts still arrive as usual. Clocks stay on by default. It is enough that a change of the setting applies from the next time texts are sent.

The view copies nine texts from `UIManager` into a message array: title, three content lines, two button captions and three clocks. The clocks sit in slots 6, 7 and 8, and every writer fills them unconditionally from `InfoUIMornClock`, `InfoUIEveningClock` and `InfoUIRestClock`. Nothing in those lines lets the view say that a particular use of the page has no clocks.

The only lever today is the source data. If someone sets the three clock values to empty text, the page gets empty text, but the values on the shared manager are gone too. Whoever hides the clocks then has to remember the old texts and put them back. Whether a clock is displayed is a question for this view, so the choice belongs here and not in the shared values.

The difficulty is that the slot list is written out ten times: once in each of the nine subscriptions and once in the `SendMsg` delegate of `_LocalizationMsg`. Each subscription sends a full snapshot, so a title change also carries the clocks. If I taught only the three clock handlers to respect the setting, the next change of title or button text would bring the clocks straight back. The rule has to hold in all ten writers.

I could put a condition on slots 6 to 8 in every copy. That makes thirty conditional assignments, and forgetting one gives a clock that reappears only after one particular text changes, which is unpleasant to track down. I prefer to have the text of a slot decided in one place, `SlotText`, and let each writer loop over the slots. The consolidation is there because the option needs a single point of decision.

The helper returns the text for one slot index instead of taking the array. The lambdas leave the type of `v` to inference, and the lines only show that it can be indexed and accepts these texts. Keeping the assignment `v[i] = ...` inside each lambda means I need not name that type, and both kinds of writer can use the same helper. It does assume the reactive values are strings, which is how the file describes them and how they are used.

The manager reference is passed in as a parameter for a reason. The subscriptions use the reference captured at bind time, while the send delegate fetches `UIManager.Instance` when it runs. If the helper fetched the instance itself, the subscriptions would quietly change which object they read should the singleton ever be replaced. Passing the reference keeps each writer on the source it uses now.

Take a concrete state: title "Loan", the clocks "08:00", "18:00" and "22:00", and a title change that has just fired. Under the present lines slot 0 becomes "Loan" and slots 6 to 8 become "08:00", "18:00" and "22:00". With the new lines and the setting left at its default of true, the loop writes exactly the same texts into the same slots, in the same order from 0 to 8.

With `ShowClocks` set to false, the same title change still writes "Loan" to slot 0 and the current content and button texts to slots 1 to 5, while slots 6, 7 and 8 become empty text. If the morning clock then changes to "09:00", its handler still runs and still rewrites the array, but slot 6 stays empty. The manager keeps "09:00", so once the setting is true again the next send carries the up-to-date value and nothing has to be restored by hand.

I write empty text and do not skip the slots. The array is filled in place, so skipping could leave whatever an earlier send put there, and an old clock might stay on the page. Shortening the message is no better: the page most likely reads the slots by position, and all nine should remain. How the page lays out an empty clock still has to be checked; if it draws a label or icon beside the text, that would need its own work on the page.

Setting the property does not push anything to the page. It is read each time the texts are written, so setting it before the view is shown covers the main use, and a later change takes effect with the next text update or show. I considered a reactive setting with a tenth subscription for an immediate refresh. That depends on what kinds of value `On` accepts, which I would have to confirm first, and the request does not need it. The property comment says this plainly so that nobody expects an instant change.

The default must be true, because existing uses of the view know nothing of the setting and must go on receiving the clocks. The property is public and settable, like the message properties beside it, so whoever holds the view model can choose. The slot count and the first clock slot are private constants, since they describe the message layout and are not something to configure.

The subscriptions keep their log calls and still return the same array after filling it. The log reads `v[0]` before the loop starts, so it continues to show the earlier title. An array with fewer than nine slots still fails at the first missing index, as it does with the written-out assignments, because the loop always runs to nine. A null text in one of the reactive values is passed on as it is.

Some comments need attention as well. The one above the subscriptions says the other slots are refreshed from their current values, which stops being true for the clocks while they are hidden. The one on the second handler asks people to keep the slot order in step by hand across the handlers, which is no longer how the order is maintained. The opening description of the file also promises the same nine values on every send, so it should mention the exception.

A test should first pin the default: give all nine sources distinct texts, trigger each source in turn and run the send delegate, and expect the nine texts in slot order every time. Then it should repeat this with the clocks hidden and expect slots 0 to 5 unchanged and 6 to 8 empty for all ten writers, the title and button triggers included. A last case turns the setting back on, triggers one more change and expects the current clock texts, with the manager's own values untouched throughout.

@@ -3,8 +3,9 @@
  * registers two messages and subscribes to each of the nine values. A change to any one of them
  * rewrites the whole nine-slot message array from the current values rather than patching a single
  * slot. CallShowAction then installs the SendMsg delegates, which fill the localization message
- * with the same nine values in the same slot order. The message objects are created in OnBindView,
- * and CallShowAction dereferences them.
+ * with the same nine values in the same slot order. While ShowClocks is false, both writers send
+ * empty text in the three clock slots instead. The message objects are created in OnBindView, and
+ * CallShowAction dereferences them.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -37,6 +38,41 @@
     public WebUI_PawnShop_LocalizationMsg _LocalizationMsg { get; set; }
     public WebUI_PawnShop_FurnitureListMsg _FurnitureListMsg { get; set; }
 
+    /// <summary>
+    /// Whether the morning, evening and rest clocks are sent to the page. Read each time the texts
+    /// are written, so a change applies from the next send; setting it sends nothing by itself.
+    /// </summary>
+    public bool ShowClocks { get; set; } = true;
+
+    private const int SlotCount = 9;
+    private const int FirstClockSlot = 6;
+
+    /// <summary>
+    /// Text for one message slot, read from the given manager. Hidden clocks give empty text, so
+    /// that a clock written by an earlier send is overwritten.
+    /// </summary>
+    private string SlotText(UIManager uIManager, int slot)
+    {
+        if (!ShowClocks && slot >= FirstClockSlot)
+        {
+            return string.Empty;
+        }
+
+        return slot switch
+        {
+            0 => uIManager.InfoUITitle.Value,
+            1 => uIManager.InfoUIOneContent.Value,
+            2 => uIManager.InfoUITwoContent.Value,
+            3 => uIManager.InfoUIThreeContent.Value,
+            4 => uIManager.InfoUIButtonLeft.Value,
+            5 => uIManager.InfoUIButtonRight.Value,
+            6 => uIManager.InfoUIMornClock.Value,
+            7 => uIManager.InfoUIEveningClock.Value,
+            8 => uIManager.InfoUIRestClock.Value,
+            _ => string.Empty,
+        };
+    }
+
 
     public override void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
     {
@@ -55,121 +91,58 @@
         // Each of the nine subscriptions rewrites all nine slots, not only the one that changed,
         // so the message carries a full snapshot after any change. Example: if InfoUIButtonLeft
         // changes, v[4] gets its new value, and slots 0–3 and 5–8 are refreshed from their current
-        // values. The lambdas differ only in which value is logged.
+        // values, except that the clock slots 6–8 are blanked while ShowClocks is false. The lambdas
+        // differ only in which value is logged.
         On(uIManager.InfoUITitle).Update(o => Invoke(v =>
         {
             // Logs the changed value next to v[0] as it was before this rewrite.
             Log.Print("修改消息" + uIManager.InfoUITitle.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             // The same array is returned after being filled in place.
             return v;
         }));
-        // Identical to the title handler except for the logged value; slot order here must stay in
-        // step with the other handlers and with CallShowAction.
+        // Identical to the title handler except for the logged value; the slot order of every
+        // handler and of CallShowAction comes from SlotText.
         On(uIManager.InfoUIOneContent).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIOneContent.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUITwoContent).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUITwoContent.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUIThreeContent).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIThreeContent.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUIButtonLeft).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIButtonLeft.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUIButtonRight).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIButtonRight.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUIMornClock).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIMornClock.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         On(uIManager.InfoUIEveningClock).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIEveningClock.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
         // The rest clock is slot 8, the highest index written, so v must hold at least nine slots
@@ -177,15 +150,7 @@
         On(uIManager.InfoUIRestClock).Update(o => Invoke(v =>
         {
             Log.Print("修改消息" + uIManager.InfoUIRestClock.Value + " " + v[0]);
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
             return v;
         }));
     }
@@ -218,15 +183,7 @@
             // time, not at show time.
             var uIManager = UIManager.Instance;
             Log.Print("更改UI文本");
-            v[0] = uIManager.InfoUITitle.Value;
-            v[1] = uIManager.InfoUIOneContent.Value;
-            v[2] = uIManager.InfoUITwoContent.Value;
-            v[3] = uIManager.InfoUIThreeContent.Value;
-            v[4] = uIManager.InfoUIButtonLeft.Value;
-            v[5] = uIManager.InfoUIButtonRight.Value;
-            v[6] = uIManager.InfoUIMornClock.Value;
-            v[7] = uIManager.InfoUIEveningClock.Value;
-            v[8] = uIManager.InfoUIRestClock.Value;
+            for (var i = 0; i < SlotCount; i++) v[i] = SlotText(uIManager, i);
         };
 
         _FurnitureListMsg.SendMsg = v =>
